The project page's header knows whether a filter is active in the section shown, but not which one. Someone looking at a shortened list cannot tell whether a level, a selection, the section box, an isolated zone or leftover search text is responsible. We want a short readable description of everything currently narrowing the section, available on request and always in agreement with the active/inactive answer, which must not change. In the calculation results section the reset tooltip also speaks of the section box, although the reset there concerns the analysis filter and bounds; it should say so.

HasActiveFilter holds all the knowledge the request needs and then throws it away. For two sections it joins a handful of conditions with a logical or: in the levels and rooms section a selection, a modified section box, a chosen level name and non-blank search text. What comes out is a single bool. The header can show that something is filtered, but the reason is lost at the moment the conditions are combined.

The reset tooltip has a related gap. It distinguishes only the luminaire schedule from everything else, so the calculation results section gets "Reset the selection and the section box". The comment on ResetFilterCommand says that ResetFilterAsync resets the analysis filter and bounds in the results section. The text and the documented behaviour disagree for that one section, and since both serve the question of what is filtered and what a reset does about it, I settle them together.

The easy route is a second switch beside HasActiveFilter that builds the text. I don't want that, because it means two lists of the same conditions, and the next condition somebody adds to one is easily forgotten in the other. The header would then claim an active filter and describe none. Instead I put the conditions in one private iterator, ActiveFilterParts, which yields a short name for each condition that holds. HasActiveFilter becomes a question of whether there is any part, and the description joins all of them.

Using an iterator also keeps the evaluation the way it is today. Any() stops at the first yielded part, just as the or-chain stops at the first true operand, and I keep the operands in their present order. In the results section that is the analysis selection, the isolated zone, the scene filter and then the search text. The bool therefore costs no more condition checks than before, and it reads nothing that the old expression would have skipped.

The schedule needs some care. Its arm consists of HasActiveFixtureFilters alone and does not look at _searchText, while every other arm does. If the shared search check at the end of the iterator also ran for the schedule, text in _searchText could turn HasActiveFilter true there, where it is false now. So the schedule case leaves with yield break, and a comment says why. Whether HasActiveFixtureFilters takes a search of its own into account I would still have to check, so the part is simply called "fixtures" and promises nothing finer.

Materials and visibility, like any other section without a case, fall through the switch and reach only the search check, which matches the present default arm. The level condition stays a comparison with null and not a blank check, so a level with an empty name still counts as a filter, as it does today. The search text is trimmed for display only; the test that decides whether it counts remains IsNullOrWhiteSpace.

Take the levels and rooms section with _selectedLevelName set to "Level 2", _searchText set to " office ", no selection and an untouched section box. The present expression gives true and nothing more. The new lines give true as well, and the description reads: Active filter: level "Level 2", search "office". With the level back to null and the search blank, HasActiveFilter is false both before and after, and the description is "No active filter".

For the second example, take the results section with an isolated zone and nothing else set. HasActiveFilter is true under both forms, and the description is now "Active filter: isolated zone". The tooltip changes from "Reset the selection and the section box" to "Reset the analysis filter and the bounds". That is the only existing text that differs for a caller. The schedule keeps "Show all scenes", and the remaining sections keep the old sentence, because I have no ground in these lines for claiming something else about them.

I make the description a method, DescribeActiveFilter, and not another property. The class comment says that NotifySectionChanged raises the header's properties, and a new bound property would also need raising on each change of selection, level or search. Without that it would show an old answer, which is worse than none. A method reads the state when it is asked, for example as a tooltip opens, and cannot go stale. I note this in the class comment so that nobody binds to it by mistake. The changed tooltip still depends only on CurrentSection, so it needs no notification beyond what it has.

ProjectViewModel is constructed in the add-in shell and handed to pages such as the guided export's section box page, so its public surface matters. Nothing public is renamed or changes type: HasActiveFilter and ResetFilterToolTip stay a bool and a string with getters only, and the method is purely additional. The iterator needs System.Collections.Generic, which is the one new import. The text for the empty case sits in a constant near the top of the class.

A test should pin the agreement first: for every section, the description equals "No active filter" exactly when HasActiveFilter is false. After that I would cover each condition on its own, several at once to fix the order, and the schedule with _searchText filled but no fixture filter, which must stay inactive. One more case should check the three tooltip texts by section. Building the view model for such tests probably takes substitutes for its services, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -11,10 +12,13 @@
 /// <summary>
 /// The header toolbar's filter (<see cref="IFilterViewModel" />): the project page answers for every
 /// section, also for sections whose commands belong to a child view model, so the header follows the
-/// section shown (NotifySectionChanged raises these).
+/// section shown (NotifySectionChanged raises these). <see cref="DescribeActiveFilter" /> is the
+/// exception: it is asked on demand and never raised, so do not bind to it.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
+    private const string NoActiveFilterText = "No active filter";
+
     private IAsyncRelayCommand _resetLevelsRoomsFilterCommand;
 
     public string SearchPlaceholder => CurrentSection switch
@@ -40,24 +44,69 @@
     /// <summary>
     /// The reset of the section shown: all scenes for the schedule, else the levels/rooms and calculation
     /// results reset (ResetFilterAsync, which resets the analysis filter and bounds in the results section).
+    /// <see cref="ResetFilterToolTip" /> tells the user which of these applies.
     /// </summary>
     public ICommand ResetFilterCommand => CurrentSection == ProjectSection.LuminaireSchedule
         ? SelectAllFixtureFilterCommand
         : _resetLevelsRoomsFilterCommand ??= new AsyncRelayCommand(ResetFilterAsync);
 
-    public bool HasActiveFilter => CurrentSection switch
+    public bool HasActiveFilter => ActiveFilterParts().Any();
+
+    /// <summary>
+    /// Names everything that narrows the section shown at the time of the call, e.g.
+    /// <c>Active filter: section box, level "Level 1"</c>.
+    /// </summary>
+    public string DescribeActiveFilter()
     {
-        ProjectSection.LuminaireSchedule => HasActiveFixtureFilters,
-        ProjectSection.CalculationResults => HasAnalysisSelection || _analysisSelection.IsZoneIsolated || HasFixtureSceneFilter(true)
-            || !string.IsNullOrWhiteSpace(_searchText),
-        ProjectSection.LevelsRooms => HasAnySelection || IsSectionBoxModified || _selectedLevelName != null
-            || !string.IsNullOrWhiteSpace(_searchText),
-        _ => !string.IsNullOrWhiteSpace(_searchText)
+        var parts = ActiveFilterParts().ToList();
+        return parts.Count == 0
+            ? NoActiveFilterText
+            : "Active filter: " + string.Join(", ", parts);
+    }
+
+    public string ResetFilterToolTip => CurrentSection switch
+    {
+        ProjectSection.LuminaireSchedule => "Show all scenes",
+        ProjectSection.CalculationResults => "Reset the analysis filter and the bounds",
+        _ => "Reset the selection and the section box"
     };
 
-    public string ResetFilterToolTip => CurrentSection == ProjectSection.LuminaireSchedule
-        ? "Show all scenes"
-        : "Reset the selection and the section box";
+    /// <summary>
+    /// The active filters of the section shown, one short name each. The only list of these conditions:
+    /// <see cref="HasActiveFilter" /> and <see cref="DescribeActiveFilter" /> both read it.
+    /// </summary>
+    private IEnumerable<string> ActiveFilterParts()
+    {
+        switch (CurrentSection)
+        {
+            case ProjectSection.LuminaireSchedule:
+                if (HasActiveFixtureFilters)
+                    yield return "fixtures";
+                // The page's search text does not count as a filter of the schedule.
+                yield break;
+
+            case ProjectSection.CalculationResults:
+                if (HasAnalysisSelection)
+                    yield return "analysis selection";
+                if (_analysisSelection.IsZoneIsolated)
+                    yield return "isolated zone";
+                if (HasFixtureSceneFilter(true))
+                    yield return "scenes";
+                break;
+
+            case ProjectSection.LevelsRooms:
+                if (HasAnySelection)
+                    yield return "selection";
+                if (IsSectionBoxModified)
+                    yield return "section box";
+                if (_selectedLevelName != null)
+                    yield return $"level \"{_selectedLevelName}\"";
+                break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(_searchText))
+            yield return $"search \"{_searchText.Trim()}\"";
+    }
 
     // ── Guided export (IExportProjectContext) ──
 
